The best score is only ever read from PlayerPrefs when a game starts and reset to 0 when data is cleared. Nothing here raises it when the player scores more, so "Best" stays at whatever it was and the best-score display never moves during play. The best score should go up as soon as the current score passes it, including a score restored from a save, and the new record should be stored at once. It must stay under the same "Best" key so that existing records still load.

The controller has three points of contact with the best score. GameRoot_Start sets currentGameRoot.BestScore from PlayerPrefs.GetInt("Best", 0). GameRoot_ClearData sets it to 0 and writes 0 under "Best". The header comment says the controller keeps the best score. In these lines, though, no path ever writes a higher value. A player who beats the record sees the old number for the whole game, and the next start reads the same old number again. That is the gap I want to close, and it belongs in this class because this class is what touches "Best".

The score already flows through ScoreProperty, which the win watcher uses. So the natural hook is a second watcher on the same property, created next to where the best score is read. When a new score is strictly greater than BestScore, it updates both the view model and PlayerPrefs. I will subscribe after the read so the comparison uses the stored record and not the default 0.

One alternative the code suggests is to update the best score only on a win, inside the existing Take(1) win subscription, or in GameRoot_GameEnd. I reject both. The win watcher fires once and only at TargetScore, so points scored after that would be missed. A game that is lost or quit never reaches GameEnd with an award, and it may not reach GameEnd at all. Writing on every improvement is the only way the record survives an abandoned game. Writes happen only when the score actually passes the record, so after the first overtaking there is one small PlayerPrefs write per score change. I think that is acceptable.

I will put the check-and-store step in a small private helper, UpdateBestScore, because it is needed in two places. The first is the watcher. The second is right after the best score is read, because LoadSavedGame runs earlier in GameRoot_Start and may already have restored a score above the stored best. If the property does not replay its current value to a new subscriber, the watcher alone would not see that restored score until the next change. The helper returns early when the score is equal to or below the best. It calls PlayerPrefs.Save() after SetInt so that a crash or kill right after a record does not lose it.

The key string now appears in three places: the read, the reset, and the new write. I will move it into a private constant whose value stays exactly "Best". The stored format is therefore unchanged and existing records load as before. ClearData uses the same constant and also calls PlayerPrefs.Save(), so the reset is flushed the same way a new record is.

The watcher is added to viewModel.GameStartDisposables, like the win watcher. The existing Clear() call in GameRoot_Start drops it when the next game starts, so replays and next levels do not stack up watchers. Its comment currently names only the win watcher, so I will reword it to cover both. The header comment also gets a clause saying the best score is raised as soon as the score passes it. I leave the comment above the read alone, since it still correctly describes where the value comes from.

Edge cases. The comparison is strict, so a score equal to the record does not rewrite it. A cleared record (0) is raised by the first positive score. After ClearData in the middle of a game, BestScore is 0 and the watcher's Where filter reads BestScore live, so the next score change raises it again. That seems right, since the current game's score is a real result. I am assuming Score is an int like BestScore, which is probably so given that BestScore is assigned straight from GetInt. The lambda captures currentGameRoot, which is the same object as viewModel, so it does not outlive the disposal.

An example: "Best" holds 120 and a game scores 50, then 130, then 150. Today BestScore shows 120 throughout and "Best" is still 120 at the next start. With the new lines, 50 is ignored. At 130, BestScore and "Best" become 130. At 150, both become 150, and the next GameRoot_Start reads 150. A second example: a save restores a score of 200 while "Best" holds 180. Today the display shows 180. With the new lines, the call right after the read raises both to 200 before any move is made.

Nothing else in the class changes. Win detection, the save calls, the interstitial request, and the IsGameOver check keep their order. The new best-score lines sit between the BestScore read and the ad request, and IsGameOver still comes last. Callers that create the controller through the container are unaffected, because the only new members are private.

A test should pin down several things. A rising score above the stored best updates both BestScore and the "Best" key. An equal or lower score leaves both untouched. A restored score above the stored best is applied at start without any further score change. After a replay, a single score change causes one write, not two. ClearData still leaves 0 under "Best".

@@ -4,7 +4,8 @@
  * enable or disable skills by price, the chosen skill is passed to the board as CurrentSkill, and
  * skill use commands charge coins and call undo or respawn on the board. The other root commands
  * close popups, replay or advance levels through LevelManagerService, clear the board, spend
- * hints, and keep the best score in PlayerPrefs under "Best".
+ * hints, and keep the best score in PlayerPrefs under "Best", raising it as soon as the score
+ * passes it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,25 @@
         /// </summary>
         CompositeDisposable GameWinDisposables = new CompositeDisposable();
 
+        /// <summary>
+        /// PlayerPrefs key of the best score. The value stays "Best" so that scores stored by
+        /// earlier builds are still read.
+        /// </summary>
+        const string BestScoreKey = "Best";
+
+        /// <summary>
+        /// Raises the best score to the given score when it is higher, both in the view model and
+        /// under BestScoreKey. A score equal to or below the best changes nothing.
+        /// </summary>
+        void UpdateBestScore(HexaBlockPuzzleRootViewModel root, int score)
+        {
+            if (score <= root.BestScore)
+                return;
+            root.BestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, score);
+            PlayerPrefs.Save();
+        }
+
         [Inject]
         public HexaBlockPuzzleService HexaBlockPuzzleService { get; set; }
 
@@ -120,8 +140,8 @@
             MyAudioControllerService.Instance.Play(SoundEnum.GameStart);
 
 
-            // The previous game's start subscriptions are dropped before the win watcher below is
-            // added to them.
+            // The previous game's start subscriptions are dropped before the win and best-score
+            // watchers below are added to them.
             viewModel.GameStartDisposables.Clear();
 
             // The level is won the first time the score reaches its TargetScore. Take(1) limits
@@ -137,7 +157,17 @@
 
 
             // The best score is read from the PlayerPrefs key "Best", or 0 if nothing is stored.
-            currentGameRoot.BestScore = PlayerPrefs.GetInt("Best", 0);
+            currentGameRoot.BestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+            // A score restored from a save may already be above the stored best.
+            UpdateBestScore(currentGameRoot, currentGameRoot.Score);
+
+            // Every later score that passes the best raises it at once, so the record survives
+            // a game that is quit or lost before it is won. The watcher goes with the other
+            // start subscriptions when the next game starts.
+            currentGameRoot.ScoreProperty.Where(score => score > currentGameRoot.BestScore).Subscribe(score =>
+            {
+                UpdateBestScore(currentGameRoot, score);
+            }).AddTo(viewModel.GameStartDisposables);
 
             Publish(new ShowInterstitialAdsRequest());
 
@@ -201,7 +231,8 @@
             var currentGameRoot = viewModel as HexaBlockPuzzleRootViewModel;
             // Resets the best score both in the view model and under the "Best" key.
             currentGameRoot.BestScore =0;
-            PlayerPrefs.SetInt("Best",0);
+            PlayerPrefs.SetInt(BestScoreKey,0);
+            PlayerPrefs.Save();
         }
 
         public override void GameRoot_GameEnd(GameRootBaseViewModel viewModel, GameResult arg)
